When Initialize-VmknicNetwork rejects its input, the failure is hard to act on. The closing ArgumentException says nothing about this call, and the individual errors show only the validation text, without the DestinationNetwork and DeviceName that were supplied. A script that builds many networks, or hides or stops on non-terminating errors, cannot tell which one failed or why. Each displayed error and the final exception should identify the rejected values and give the reasons, including when a result has no text. The exception type, the exception inside each error record and the order of errors must stay as they are.

ProcessRecord fills a fresh VmknicNetwork, calls Validate on it and, if any result comes back, writes one error record per result and then throws. The records carry result.ErrorMessage and nothing else a reader could use to find the failing call. The throw is a bare new System.ArgumentException(), so its message is the generic .NET text, "Value does not fall within the expected range." That sentence is the same for every failure, and it is what a script sees in its catch block.

The two halves of this report do not always arrive together. With the error action set to SilentlyContinue the records are not displayed, and the exception is the only thing left, so it has to carry the reasons itself. With Stop, the first WriteError ends the call, the loop never gets to the second result and the throw is never reached. So the first record has to make sense alone. Putting the information in just one of the two places would leave one of these cases as poor as it is today, which is why I want the supplied values in both.

Take DestinationNetwork 'not-a-network' and DeviceName 'vmk1', and suppose validation returns one result reading "Invalid value for DestinationNetwork". Today the record shows just that sentence and the exception shows the generic text. Afterwards the record is displayed as "Invalid VmknicNetwork (DestinationNetwork 'not-a-network', DeviceName 'vmk1'): Invalid value for DestinationNetwork". The exception reads "Cannot create VmknicNetwork (DestinationNetwork 'not-a-network', DeviceName 'vmk1'): validation reported 1 error(s): Invalid value for DestinationNetwork". With two results the count is 2 and the reasons are joined by a semicolon in the order they were returned.

For the records I prefer ErrorDetails over rewriting the text of the inner exception. PowerShell displays ErrorDetails.Message in place of the exception message when it is set, so people at the console get the fuller sentence. Scripts that read Exception.Message from a record still get the plain validation text, and the category and target object are passed exactly as before. What does change for a caller is the displayed text, and with it the string form of the record. That is the purpose of the work, so I accept it.

For the ending I keep a thrown ArgumentException and only give it a message. ThrowTerminatingError would also fit a cmdlet and allow a richer record, but it would change the error identity that scripts may test for, and the task needs only a useful message. A catch clause for ArgumentException keeps working, and since the throw still comes before WriteObject, a rejected model is still never output.

A result may come back with no text, or only blanks. Then the display would end in a colon with nothing after it, and the joined list would have a gap. A small helper substitutes "no reason was given" for such a result, both in the details and in the summary, so the count and the listed reasons always agree. The exception inside the record still receives the original ErrorMessage, even when it is empty. The supplied values are put in single quotes because a name with a leading or trailing space is otherwise impossible to spot.

The reasons are gathered in the loop that already writes the records. A second query over results would also work, but if Validate returns a lazy sequence it would probably run the checks once more, and the summary could in principle differ from the records. One list filled along the way avoids that. It needs System.Collections.Generic, and string.Format receives the values as arguments, so braces in user input do no harm.

Tests should pin down three things. With a single failing value, the record's ErrorDetails and the exception message both contain the two supplied values and the reason, while the record's Exception.Message is still the bare validation text. With several results, the records keep their order and the exception lists every reason with the right count. With Stop, the first error alone names the input. A valid call should still output the model and write no errors.

@@ -2,9 +2,11 @@
  * Implements Initialize-VmknicNetwork, building a VmknicNetwork model from DestinationNetwork and
  * DeviceName. Setters mark each parameter as specified, and ProcessRecord copies the marked values
  * into a fresh model. The model's Validate then decides whether the model is written to the
- * pipeline or reported as errors followed by a terminating ArgumentException.
+ * pipeline or reported as errors followed by a terminating ArgumentException. The displayed errors
+ * and the exception both name the supplied values and the reasons for the rejection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -46,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Names the model and the supplied values, quoted so that stray blanks can be seen.
+        /// </summary>
+        private string DescribeInput() {
+            return string.Format("VmknicNetwork (DestinationNetwork '{0}', DeviceName '{1}')",
+                    this.DestinationNetwork, this.DeviceName);
+        }
+
+        /// <summary>
+        /// Gives the text of a validation result, or a fixed wording when the result has none.
+        /// </summary>
+        private static string DescribeReason(string errorMessage) {
+            return string.IsNullOrWhiteSpace(errorMessage) ? "no reason was given" : errorMessage;
+        }
+
+        /// <summary>
+        /// Sums up all reasons, for callers who only see the terminating exception.
+        /// </summary>
+        private string DescribeFailure(List<string> reasons) {
+            return string.Format("Cannot create {0}: validation reported {1} error(s): {2}",
+                    DescribeInput(), reasons.Count, string.Join("; ", reasons));
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.VmknicNetwork");
             var outLorvaRioNsxPolicyModelVmknicNetwork = new global::LorvaRio.Nsx.Policy.Model.VmknicNetwork();
@@ -58,13 +83,20 @@
             // Validation happens after both copies, and any result at all blocks output.
             var results = outLorvaRioNsxPolicyModelVmknicNetwork.Validate();
             // Every result is written as a non-terminating error first; the throw then ends the
-            // call so no partial object is output.
+            // call so no partial object is output. Either may be all the caller sees, depending on
+            // the error action, so both name the input and the reason.
             if (results != null && results.Any()) {
+                var reasons = new List<string>();
                 foreach (var result in results) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument,
-                            result));
+                    var reason = DescribeReason(result.ErrorMessage);
+                    reasons.Add(reason);
+                    var record = new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument,
+                            result);
+                    // Only the displayed text is extended; the exception keeps the plain message.
+                    record.ErrorDetails = new ErrorDetails(string.Format("Invalid {0}: {1}", DescribeInput(), reason));
+                    WriteError(record);
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(DescribeFailure(reasons));
             }
             WriteObject(outLorvaRioNsxPolicyModelVmknicNetwork);
         }
